The options dialog lets every field be edited at all times, even when it cannot have any effect. The 1st and 2nd pass parameter boxes look just as active when two-pass encoding is off. The audio bitrate, sample rate, channels, volume and normalize settings look the same when Mute is checked. Users are left guessing which values will actually apply to the rotated output. These dependent controls should be greyed out while their controlling checkbox makes them irrelevant, and should come back when it is toggled. Values typed earlier must not be lost.

The constructor translates every caption and fills the combo boxes with their preset items. It then copies each saved setting into its control: chkTwoPass, txt1stPass and txt2ndPass from the OFTwoPass, OF1stPassParameters and OF2ndPassParameters settings, and chkMute plus the audio combos and chkAudioNormalize from their OF settings. Nothing connects these controls to each other. btnOK_Click trims every text, writes each value back to Properties.Settings.Default, saves, and sets DialogResult to OK. No control is ever enabled or disabled according to the state of another.

This matters because two groups of settings only mean something when a checkbox allows it. The pass parameter texts are only meaningful when two-pass encoding is on, and the audio encoding values are pointless once the audio is muted. Today, suppose the saved OFTwoPass is false and OF1stPassParameters holds some text. The dialog shows that text in a box that looks fully editable, and nothing hints that it will be ignored. The same goes for OFMute set to true with an OFAudioBitrate of "192k": the bitrate combo looks live even though no audio is encoded.

I want the dialog to express these dependencies directly. The label and text box for each pass should be enabled exactly when chkTwoPass is checked. The audio bitrate, sample rate, channels and volume labels and combos, and chkAudioNormalize, should be enabled exactly when chkMute is not checked. I grey the labels as well as the inputs so the whole row reads as inactive, not just the field.

I use two small private methods, one per group, that set Enabled from the checkbox state. Two CheckedChanged handlers call them. The handlers are subscribed in the constructor after all settings have been loaded, and both update methods are then called once. The assignments to chkTwoPass.Checked and chkMute.Checked during loading happen before the subscription and fire nothing of mine. The explicit calls give the correct initial state regardless. Subscribing first and relying on the Checked assignment to fire would not work reliably: an unchanged value raises no event, so a false setting assigned to an already unchecked box would leave the pass boxes enabled.

A tempting alternative is to clear the dependent values, or to skip saving them, when their checkbox disables them. I deliberately avoid that. btnOK_Click keeps reading every control's Text and Checked exactly as before, so disabled values are still saved unchanged. A user who mutes for one job and unmutes later gets their bitrate and sample rate back. The settings that the encoding code reads keep the same meaning, and whatever consumes them already decides on its own whether two-pass or mute applies. Disabling a control does not change its Text or Checked, so saving is unaffected.

I also considered a single update method covering both groups. Keeping them separate means each checkbox only touches its own dependents. It also keeps each method short enough to read at a glance next to the handler that calls it.

For example, with OFTwoPass false and OFMute false, the dialog now opens with lbl1stPass, txt1stPass, lbl2ndPass and txt2ndPass disabled, and the audio rows enabled. Checking chkTwoPass enables the four pass controls immediately. With OFMute true and OFAudioBitrate "192k", cmbAudioBitrate opens disabled but still shows "192k". Pressing OK stores "192k" again, just as it does today.

Existing uses keep working. One test sets cmbVideoSize, cmbFrameRate and chkMute, then invokes btnOK_Click. Muting now disables the audio controls, but the method still reads them and saves the same values. Another test reads cmbVideoSize.Text and chkMute.Checked, then unchecks Mute and cancels. Unchecking fires my handler and re-enables the audio controls, which has no effect on what is read or on the cancel path. The main form only constructs the dialog, and the public shape of the class is unchanged.

Tests should pin down the initial enabled state for both checkbox values of each group after construction. They should cover toggling chkTwoPass and chkMute after construction. They should also check that, with Mute checked, pressing OK still saves the audio values that were loaded, so disabled fields never lose data.

Finally, the class summary describes what the dialog does. I extend it with one sentence saying that dependent fields are greyed out while their checkbox makes them irrelevant, and that their values are still kept.

@@ -6,6 +6,8 @@
     /// <summary>
     /// The output-encoding options that every rotation adds to the output format's parameters.
     /// An empty value keeps the source video's. OK saves them; Cancel leaves them as they were.
+    /// The pass parameters are greyed out unless two-pass encoding is on, and the audio settings
+    /// while Mute is checked; their values are still kept and saved.
     /// </summary>
     public partial class frmOptions : CustomForm
     {
@@ -61,6 +63,22 @@
             chkMute.Checked = Properties.Settings.Default.OFMute;
             chkKeepMetadata.Checked = Properties.Settings.Default.OFKeepMetadata;
             txtAdditionalParameters.Text = Properties.Settings.Default.OFAdditionalParameters;
+
+            chkTwoPass.CheckedChanged += chkTwoPass_CheckedChanged;
+            chkMute.CheckedChanged += chkMute_CheckedChanged;
+
+            UpdateTwoPassControls();
+            UpdateAudioControls();
+        }
+
+        private void chkTwoPass_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateTwoPassControls();
+        }
+
+        private void chkMute_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateAudioControls();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -86,5 +104,36 @@
 
             this.DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// The pass parameters only apply with two-pass encoding; their text is kept either way.
+        /// </summary>
+        private void UpdateTwoPassControls()
+        {
+            bool twoPass = chkTwoPass.Checked;
+
+            lbl1stPass.Enabled = twoPass;
+            txt1stPass.Enabled = twoPass;
+            lbl2ndPass.Enabled = twoPass;
+            txt2ndPass.Enabled = twoPass;
+        }
+
+        /// <summary>
+        /// The audio settings do not apply while the audio is muted; their values are kept either way.
+        /// </summary>
+        private void UpdateAudioControls()
+        {
+            bool audio = !chkMute.Checked;
+
+            lblAudioBitrate.Enabled = audio;
+            cmbAudioBitrate.Enabled = audio;
+            lblSampleRate.Enabled = audio;
+            cmbSampleRate.Enabled = audio;
+            lblAudioChannels.Enabled = audio;
+            cmbAudioChannels.Enabled = audio;
+            lblVolume.Enabled = audio;
+            cmbVolume.Enabled = audio;
+            chkAudioNormalize.Enabled = audio;
+        }
     }
 }
